An equipped inscription with a BONUS_RATIO modifier on attribute 2441 takes the wearer's base value of attribute 2445 once, at equip time. If that base changes while the inscription is worn, the bonus keeps using the old number. If the base was 0 at equip time, the bonus never appears. The only remedy is to take the inscription off and put it on again, which also strips its buffs and triggers and casts its skill effects again. Callers need a way to bring a worn inscription's attribute bonuses up to date without touching its skill effects. It should report when the inscription isn't equipped.

The need comes from one special case in the attribute handling. For a BONUS_RATIO modifier on attribute 2441, the code reads the wearer's base value of attribute 2445 into a local int, maxspeed, and passes it to CreatDataComponet as an extra argument. That int goes in by value, so the decorate is built from whatever the base was at that moment. Nothing ties it to later changes of the base.

The same branch has a second consequence. When GetBaseValue fails or yields 0, dataDecorate stays null and the modifier is skipped. That is reasonable at the moment of equipping, but it is also final: the modifier isn't looked at again while the inscription is worn. A wearer whose base becomes usable a little later simply goes without the bonus.

Today a caller can only call UnEquip and then Equip again. For the attribute half that gives the right answer, but an inscription also has skill-ID modifiers, which the wearer casts on itself. UnEquip takes off the decorates, the buffs and the triggers together, and the next Equip casts the effects anew. Recasting an effect just because a base number moved is a side effect nobody asked for; it probably restarts timed buffs.

So I want a public operation on InscriptionProp, RefreshAttributes, that redoes only the attribute half. It removes the recorded decorates, clears their record, and runs the modifiers again with casting turned off. The buff and trigger lists aren't touched, so a later UnEquip still knows everything it has to take off.

The modifier loop in Equip already does what a refresh needs, apart from the skill branch. Rather than write a second loop that could drift from the first, I move the loop into a private _ApplyModifiers with a castEffects argument. Equip passes true and the refresh passes false. The only condition that changes is the CHARACTOR_SKILLID branch, which now also requires castEffects. A skill-ID modifier met during a refresh falls through and does nothing.

The removal loop at the top of UnEquip gets the same treatment and becomes _RemoveDecorates, with its checks on DynamicData and HasData intact. I leave the clearing of m_dicData to the callers. UnEquip clears its records together at its end, and keeping that there means its order of work doesn't move. The refresh clears the dictionary itself between removing and reapplying, which it must do because the dictionary holds one decorate per attribute.

I considered rebuilding only the decorate for 2441, since it is the one that depends on the wearer. That would need a second way of recognising that modifier and of finding its record, and the record is keyed by attribute alone, not by modifier. Redoing the attribute half as a whole is simpler and gives what a fresh equip would give for it. The cost is that the other bonuses are briefly absent while the refresh runs. Whether DynamicData clamps any current value during that moment still has to be checked, though taking the inscription off and on has the same gap already.

Another route would be to have the inscription watch attribute 2445 and refresh itself. That needs some change notification from DynamicData, and I see no basis for assuming one here. It would also make the prop act at times its owner doesn't control. An explicit call lets whichever code changes the base decide when the bonus follows.

The refresh has to know whether the inscription is really worn. A non-null actor isn't enough, because the field keeps its value after UnEquip; relying on it would put bonuses back on a character who has taken the inscription off. An empty m_dicData isn't a usable sign either, since it is also empty when the only modifier was skipped for a zero base, which is exactly a case I want to repair. I therefore add m_bEquipped. Equip sets it according to whether the context is a DynamicCharactor, and UnEquip resets it. The refresh returns false without changing anything when the flag is off, or when the actor or its DynamicData is null.

Take an inscription whose 2441 ratio modifier has the value 500, on a wearer whose base 2445 is 600. Equip creates the decorate with 500 and 600. If the base then rises to 800, the present code leaves the decorate built with 600 in place for as long as the inscription is worn. With the new method, the caller refreshes, the old decorate is removed, and CreatDataComponet is called with 500 and 800. If the base is 0 at equip time instead, no decorate is created; once the base becomes 600, a refresh creates the one that was missing. In the opposite direction, a base that falls to 0 makes the refresh drop the bonus, just as a fresh equip would.

Existing callers shouldn't notice anything. Equip still returns false for a context that isn't a DynamicCharactor and true otherwise, and it applies the modifiers in the same loop. The battle tests call Equip with a hero and a null param and then UnEquip, and both calls keep their signatures. The class summary, the description of m_dicData and the remark about the skipped modifier all need to mention the refresh, because UnEquip is no longer the only place that removes decorates and a skipped modifier can now get another chance.

A test should equip an inscription with the 2441 ratio modifier, change the base of 2445, refresh, and check that the resulting value equals the one a fresh equip at the new base gives. It should refresh twice in a row to show that bonuses don't pile up, and cover a base that starts at 0. One carrying a skill-ID modifier should show that its buff survives and isn't cast again. Finally, a refresh before Equip and one after UnEquip should both return false and leave the wearer's attributes alone.

@@ -4,7 +4,8 @@
  * by attribute. Skill-ID modifiers are invoked as skill effects that the wearer casts on itself,
  * and the resulting buff effect IDs or trigger IDs are recorded. UnEquip uses these three records
  * to remove the decorates, buffs and triggers, then clears them. Dispose runs UnEquip before the
- * base cleanup, so equipped effects do not outlive the prop.
+ * base cleanup, so equipped effects do not outlive the prop. RefreshAttributes rebuilds only the
+ * decorates while the inscription is worn, leaving its buffs and triggers alone.
  */
 using System.Collections.Generic;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -21,11 +22,18 @@
     public class InscriptionProp : BattleProp
     {
         /// <summary>
-        /// Decorates that AddDataDecorate accepted, keyed by attribute type, for UnEquip to remove.
+        /// Decorates that AddDataDecorate accepted, keyed by attribute type, for UnEquip and
+        /// RefreshAttributes to remove.
         /// </summary>
         Dictionary<EACTORDATA, DataValueComponet> m_dicData;
 
         DynamicCharactor actor;
+
+        /// <summary>
+        /// True from a successful Equip until UnEquip. actor alone can't tell, because UnEquip
+        /// leaves it set.
+        /// </summary>
+        private bool m_bEquipped = false;
 
         /// <summary>
         /// IDs of invoked skill effects that carry a buff; UnEquip removes these buffs from the
@@ -55,8 +63,41 @@
             // UnEquip.
             m_dicData.Clear();
             actor = context as DynamicCharactor;
+            m_bEquipped = null != actor;
             if (null == actor)
                 return false;
+            _ApplyModifiers(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute decorates of an equipped inscription from the wearer's current
+        /// base values. Its buffs and triggers stay as they are and no skill effect is cast again.
+        /// Call it after a base value of the wearer has changed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the inscription is not equipped or the wearer has no
+        /// DynamicData.
+        /// </returns>
+        public bool RefreshAttributes()
+        {
+            if (!m_bEquipped || null == actor || null == actor.DynamicData)
+            {
+                return false;
+            }
+            // m_dicData holds one decorate per attribute, so the old ones must go first.
+            _RemoveDecorates();
+            m_dicData.Clear();
+            _ApplyModifiers(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the modifiers to actor and records what was applied. Skill-ID modifiers are
+        /// passed over unless castEffects is true.
+        /// </summary>
+        private void _ApplyModifiers(bool castEffects)
+        {
             for (int i = 0; i < m_listAttriubteModifier.Count; i++)
             {
                 AttributeModifierData modifierData = TSingleton<AttributeModifierDataMgr>.GetInstance().GetData(m_listAttriubteModifier[i]);
@@ -68,12 +109,15 @@
 
                         // For attribute 2441 with BONUS_RATIO, the decorate takes the wearer's
                         // base value of attribute 2445 as an extra argument. If that value can't
-                        // be read or is 0, dataDecorate stays null and the modifier is skipped.
+                        // be read or is 0, dataDecorate stays null and the modifier is skipped
+                        // until a RefreshAttributes call finds a usable value.
                         if (modifierData.ModifyTypeValue==2441 && modifierData.ModifyType == AttributeModifierData.MODIFIER_MODIFY_TYPE.BONUS_RATIO)
                         {
                             int maxspeed = 0;
                             if (actor.DynamicData.GetBaseValue(2445, ref maxspeed) && maxspeed != 0)
                             {
+                                // The decorate does not follow later changes of this base value;
+                                // RefreshAttributes builds a new one.
                                 dataDecorate = DataCompentHelper.CreatDataComponet((int)modifierData.ModifyType, (int)modifierData.EffectTypeValue, maxspeed);
                             }
                         }
@@ -94,7 +138,7 @@
                         }
 
                     }
-                    else if (modifierData.EffectType == AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.CHARACTOR_SKILLID)
+                    else if (castEffects && modifierData.EffectType == AttributeModifierData.MODIFIER_BASICEFFECT_TYPE.CHARACTOR_SKILLID)
                     {
                         //这里是效果设定                                        
 
@@ -130,16 +174,13 @@
                     }
                 }
             }
-            return true;
-        }
-
-
-        public override void UnEquip()
-        {
-            if (null == actor)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Takes the recorded decorates off the wearer; the caller clears m_dicData afterwards.
+        /// </summary>
+        private void _RemoveDecorates()
+        {
             foreach (KeyValuePair<EACTORDATA, DataValueComponet> data in m_dicData)
             {
                 // Each decorate is removed only if the wearer's DynamicData still has that
@@ -149,6 +190,17 @@
                     actor.DynamicData.RemoveDataDecorate((int)data.Key, data.Value);
                 }
             }
+        }
+
+
+        public override void UnEquip()
+        {
+            if (null == actor)
+            {
+                return;
+            }
+            m_bEquipped = false;
+            _RemoveDecorates();
 
             for (int i = 0; i < skillidlist.Count; ++i)
             {
